While a unit waits for a clip to finish, the Animator state check runs every frame and rebuilds the "Base Layer." state path string and hashes it each time. `IsAnimEnd` also reads the Animator's current state info twice per call. With many units on the battlefield this adds per-frame garbage and duplicate Animator queries. The check should give the same answers without that per-frame cost.

`IsCheckAnimation` decides whether the Animator has reached the state recorded in `m_NowState`. On every call it does four things: reads `GetCurrentAnimatorStateInfo(0).fullPathHash`, looks up `TRG_NAMES[(int)m_NowState]`, swaps in "break" for a Heiki death, and hashes `BASE_LAYER+trg` with `Animator.StringToHash`. `IsAnimEnd` calls it and then reads the state info a second time to get `normalizedTime`. These checks serve as per-frame predicates for `WaitForEvent`, for up to the 40-second timeout. So every frame allocates a new string and hashes it, for every unit that is waiting. The names never change, so that work is repeated with the same result each time.

My fix is to hash each state path once per component and keep the hashes in an int array indexed like `TRG_NAMES`, plus one hash for "Base Layer.break". A small helper returns the right hash for a `MOTION_STATE` and still applies the DEATH-plus-Heiki special case. The table is built on first use rather than in `Initialize`, so the work stays where the hashing already lives and nothing else in the class has to change. Making the table static is another option, but `TRG_NAMES` is an instance field, and I want the table to follow it exactly.

The second cost is the duplicate Animator query. I am adding an overload of `IsCheckAnimation` that takes an `AnimatorStateInfo`. The parameterless version fetches the info and passes it on. `IsAnimEnd` now fetches the info once and uses it for both the hash comparison and `normalizedTime`. The 0.99 threshold and the early false return during transitions or in other states stay as they are. The predicates in `ChangeAnimWait` and `ChangeAnimWaitOn` still call `IsCheckAnimation() && IsAnimEnd`, which is redundant. Each check is now cheap, though, so I leave those call sites untouched.

Take a unit whose `m_NowState` is POSTUREATK, which is index 7, "PostureAtk". Each frame of the `ChangeAnimWait` predicate currently:
- builds "Base Layer.PostureAtk" twice,
- hashes it twice,
- reads the state info three times.

With the change, that frame allocates nothing and reads the state info twice. The comparison uses the same hash value, so the boolean result is the same.

A Heiki unit in DEATH compares against the hash of "Base Layer.break", as it does today. Index 0 is `string.Empty`, which still hashes "Base Layer." as before. An out-of-range state still throws `IndexOutOfRangeException`, because the hash array has the same length as `TRG_NAMES`. `ChangeAnim`'s own `nextHash` is computed once per call and captured by its lambda, so it is not a hot path and I leave it alone. A test should pin down that `IsAnimEnd` and `IsCheckAnimation` return the same values as the string-hashing version for each state, including Heiki DEATH.

@@ -98,19 +98,39 @@
 		}
 
 
+		/// <summary>
+		/// Full path hashes of "Base Layer." + TRG_NAMES, built once so per-frame checks do not
+		/// rebuild and rehash the same strings.
+		/// </summary>
+		private int[] m_StateHashes;
+		private int m_BreakHash;
+
+		private int GetStateHash(MOTION_STATE state)
+		{
+			if(m_StateHashes == null) {
+				m_StateHashes = new int[TRG_NAMES.Length];
+				for(int i = 0; i < TRG_NAMES.Length; i++) {
+					m_StateHashes[i] = Animator.StringToHash(BASE_LAYER+TRG_NAMES[i]);
+				}
+				m_BreakHash = Animator.StringToHash(BASE_LAYER+"break");
+			}
+			if(state == MOTION_STATE.DEATH && IsHeiki)
+			{
+				return m_BreakHash;
+			}
+			return m_StateHashes[(int)state];
+		}
+
 		private bool IsCheckAnimation()
+		{
+			return IsCheckAnimation(m_Anim.GetCurrentAnimatorStateInfo(0));
+		}
+
+		private bool IsCheckAnimation(AnimatorStateInfo info)
 		{
 			// Compares full path hashes, so the Animator state must live directly under "Base
 			// Layer" with exactly the trigger's name.
-			int current = m_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			var trg = TRG_NAMES[(int)m_NowState];
-			if(m_NowState == MOTION_STATE.DEATH && IsHeiki)
-			{
-					trg = "break";
-			}
-
-			int next = Animator.StringToHash(BASE_LAYER+trg);
-			return current == next;
+			return info.fullPathHash == GetStateHash(m_NowState);
 		}
 
 		public IEnumerator ChangeAnim(MOTION_STATE state, bool forceChange = false)
@@ -182,8 +202,9 @@
 		/// </summary>
 		public bool IsAnimEnd {
 			get {
-				if(!IsCheckAnimation()) return false;
-				return m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f;
+				var info = m_Anim.GetCurrentAnimatorStateInfo(0);
+				if(!IsCheckAnimation(info)) return false;
+				return info.normalizedTime >= 0.99f;
 			}
 		}
 		public float GetNormalize
